The race scene can only be in the player mode that the menu saved before loading it. To try the other mode, or to let a pause screen offer "one player / two players", you have to go back to the menu. The scene already re-applies its mode every frame, so it could switch live, but nothing can change the count. There should be an optional key and a callable action that switch between one and two players mid-race, and optionally keep that choice for the next race. The HUD must come back correctly after switching back and forth.

Today `Start` reads `noofplayers` from PlayerPrefs into `players` once. `Update` then checks `players` every frame. When it is 1, the one-player branch hides `lapdisplay` and `positiondisplay`, shows `player2ai` in place of `player2car`, and swaps the per-player touch controls for the `oneplayerleft` and `oneplayerright` pair. When it is 2, the two-player branch does the reverse. Any other value, including the 0 that a missing key gives, matches neither branch, so the scene stays as it was placed. Nothing besides `Start` ever writes `players`, so the mode is fixed for the whole race.

Because `Update` applies the mode on every frame, changing `players` is enough to switch the scene live. The next frame runs the other branch and every object it touches is set again. What is missing is a sanctioned way to change `players`. I will add two public methods. `setplayers` takes a count. `switchplayers` flips between the two modes and suits a UI button's OnClick. I will also add an optional `switchplayerskey` field, a `KeyCode` that `Update` checks before the branches run. Its default is `KeyCode.None`, and I skip the `Input.GetKeyDown` check entirely when the key is None. An untouched scene therefore behaves exactly as it does now.

I considered letting other scripts write the public `players` field directly, since it is already public. But nothing would stop them from writing 3 or 1.5. Those values silently freeze the scene in whatever mode it last had, because neither branch matches. `setplayers` accepts only 1 and 2 and ignores anything else, which keeps `players` in a state the branches understand. `switchplayers` goes to 2 only from 1. From anything else, including the 0 of a missing key, it goes to 1, so the first press in an unconfigured scene lands in a defined mode.

There is a real trap in switching back and forth. The one-player branch sets `positiondisplay.enabled = false`, but the two-player branch only sets `lapdisplay.enabled = true` and never touches `positiondisplay`. With a fixed mode that is harmless: two-player never hides it, so it keeps its placed state. With switching, the sequence 2 → 1 → 2 leaves the position text hidden for the rest of the race. Simply adding `positiondisplay.enabled = true` to the two-player branch would change the normal two-player start for any scene that places the position text disabled on purpose.

So I will record `positiondisplay.enabled` in `Start`, in a private `positionshown`, and have the two-player branch restore that value. `Start` runs before the first `Update`, so the recorded value is always the placed state, whatever mode is saved. For an ordinary two-player race, the branch now sets `positiondisplay.enabled` to the value it already had, so nothing visible changes. I will extend the comment above the two-player branch to say the position text goes back to its placed state.

Saving is the other question. A switch that only lasts for this race is the safe default. Someone testing both modes probably does not want the menu's choice overwritten. So persisting sits behind a `rememberswitch` bool, false by default. When it is set, `setplayers` writes the count with `PlayerPrefs.SetFloat("noofplayers", players)` and calls `PlayerPrefs.Save()`. That is the same key and the same float that `Start` already reads with `GetFloat`, so the stored format the menu probably relies on is unchanged.

Here are two worked examples. First, suppose the saved value is 2, the position text is placed enabled, and the switch key is pressed twice. Today nothing happens: the key is not read and `players` stays 2. With the new lines, the first press makes `players` 1, and the same frame then hides both texts and shows `player2ai` and the oneplayer controls. The second press makes `players` 2 again, and the same frame then shows `player2car`, enables `lapdisplay`, and sets `positiondisplay.enabled` back to true from `positionshown`. Second, suppose no key is saved. `players` is 0 and the scene sits as placed, as the `Start` comment says. A call to `switchplayers` sets it to 1, and one-player mode applies from then on. `setplayers(3)` leaves it at 0.

Some other parts need a mention. The header comment gets a sentence describing the switch, since it currently says the value is read once and implies the mode cannot change. The comment in `Start` about a missing key stays true, because `Start` still reads the key the same way. The test helper only builds the component with `Wire(Part<NoOfPlayersingame>())`. Every existing field keeps its name and type, and the new fields have defaults, so that keeps compiling. `Start` now reads `positiondisplay`, which `Update` already dereferences every frame in one-player mode. A wired test object probably assigns it already, but that still has to be checked.

A test should pin down the following. `setplayers` ignores values other than 1 and 2. `switchplayers` goes 1 → 2 → 1 and goes from 0 to 1. After a 2 → 1 → 2 round trip with `Update` run in between, `positiondisplay.enabled` equals its placed value. With `rememberswitch` false, PlayerPrefs keeps its old `noofplayers`; with it true, the new count is stored.

@@ -4,6 +4,8 @@
  * camera switch and touch controls and disables the other mode's. With one player, the second
  * car's AI object is shown in place of the human car, along with the oneplayer controls. With two
  * players, both players' left, right and brake controls are shown.
+ * The count can be changed during the race with the optional switch key or by calling switchplayers
+ * or setplayers (for example from a pause menu button); the next Update then applies the new mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,27 @@
 	public GUITexture player1left;
 	public GUITexture player1right;
 	public float players;
+	// Key that flips between one and two players mid-race; None leaves switching to switchplayers.
+	public KeyCode switchplayerskey = KeyCode.None;
+	// When set, a switch is also saved as noofplayers so the next race starts in that mode.
+	public bool rememberswitch = false;
+	private bool positionshown;
 	
 	// Use this for initialization
 	void Start () {
         // A missing key gives 0, which matches neither branch, so the scene stays as placed.
         players = PlayerPrefs.GetFloat("noofplayers");
+		// Remember how positiondisplay was placed so two-player mode can put it back after a switch.
+		positionshown = positiondisplay.enabled;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The switch key flips between one and two players; the branches below then apply the new mode.
+		if(switchplayerskey != KeyCode.None && Input.GetKeyDown(switchplayerskey))
+		{
+			switchplayers();
+		}
 		// One player hides the lap and position text, shows changecamera, and swaps the per-player
 		// left, right and brake controls for the oneplayer pair.
 		if(players == 1)
@@ -67,10 +81,12 @@
 			oneplayerright.SetActive (true);
 		}
 		// Two players reverse the one-player choices: player2car replaces player2ai, changecamera
-		// is hidden and each per-player control and texture is shown.
+		// is hidden and each per-player control and texture is shown. The position text goes back to
+		// its placed state, so switching from one player to two does not leave it hidden.
 		if(players == 2)
 		{
 				lapdisplay.enabled = true;
+				positiondisplay.enabled = positionshown;
 			    players1.SetActive(false);
 			    players2.SetActive(true);
 			    player2car.SetActive(true);
@@ -94,4 +110,31 @@
 			player1right.active = true;
 		}
 	}
+
+	// Flips between one and two players, e.g. from a pause menu button. Any other value goes to one player.
+	public void switchplayers () {
+		if(players == 1)
+		{
+			setplayers (2);
+		}
+		else
+		{
+			setplayers (1);
+		}
+	}
+
+	// Sets the player count for the rest of the race; only 1 and 2 are accepted, other values are ignored.
+	// With rememberswitch set, the choice is also saved as noofplayers for the next race.
+	public void setplayers (float count) {
+		if(count != 1 && count != 2)
+		{
+			return;
+		}
+		players = count;
+		if(rememberswitch)
+		{
+			PlayerPrefs.SetFloat("noofplayers", players);
+			PlayerPrefs.Save();
+		}
+	}
 }
